New circles, rectangles, rounded rectangles and grids are always placed flush against the right edge of the existing drawing, so the new outline touches the pieces already there. Copies already have an adjustable spacing (Copy_Dis), but shapes created from scratch have none. Users need a settable gap for newly created shapes, kept within the same 0 to 1000 range as the copy spacing. The gap should apply only when the file already holds pieces. It should default to zero so that existing behaviour and coordinates stay exactly as they are today.

Every creation method in the new-shape region works out its start position from the file-wide bounds in the same way. The x start is `curFileData.B_Rect.MinX + curFileData.B_Rect.Width`, which is the right edge of the current drawing, and the y start is `curFileData.B_Rect.MinY`. `New_Excel` stores these in `startX` and `startY`. `New_Rect` repeats the expression in all five point assignments. `New_DaoJiaoRect` repeats it at each straight point before an arc. `New_Yuan` builds it into the centre calculation together with `banjing`. In every case the new outline touches the existing bounds exactly, so a freshly created circle or rectangle shares an edge with whatever stands at the right of the drawing.

For a cutting layout this is awkward. Pieces that touch are cut along a shared line, and they are hard to pick apart on screen. The copy functions in the same file already solve this for duplicates: `CopyPiece_Right` and `CopyPiece_Up` add `Copy_Dis` to their offset, and that property is clamped to 0..1000. Shapes made from nothing have no matching setting, and the start expression is duplicated in a dozen places, so any change has to be made consistently across all of them.

I want one settable gap for new shapes and one place that computes their start. I plan a public property `New_Dis`, backed by a private field that starts at 0 and clamped to 0..1000 in the same way as `Copy_Dis`. I also plan a private helper that returns the start through two out parameters. The helper keeps today's expression for x and y and adds `New_Dis` to x only when `curFileData.LocusList.Count > 0`. Each `New_*` method then calls the helper once and builds its points relative to the returned `x0`/`y0`, or `startX`/`startY` in the grid.

I considered reusing `Copy_Dis` directly, since the spacing idea is the same. Its default is set elsewhere in the class and may well be nonzero. Reusing it would move every new shape for anyone who has ever set a copy distance, and the two settings answer different questions. I also considered adding an optional parameter to each `New_*` method. That would compile for existing callers, but the gap would then have to be passed again on every call and every form would repeat it. A property in the style of `Copy_Dis` fits how the control is already configured.

The condition on `LocusList.Count` matters. When `curFileData` is null, `New_Yuan` and the others create a fresh `OneFileData` and take its bounds as the origin. A file with no pieces has nothing to keep away from, so adding the gap there would only shift the first shape off its usual start for no reason. The helper is called before the new locus is appended, so the count reflects only the pieces that were already present. A file whose list is empty but whose `B_Rect` is stale would still start from those bounds, exactly as now. `GetBoundRect` probably resets them in that case anyway.

Take a file whose bounds have MinX 10, Width 50 and MinY 5, holding at least one piece, and call `New_Rect(30, 20)`. Today the corners are (60,5), (90,5), (90,25), (60,25) and back to (60,5). With `New_Dis` left at 0 the helper gives (60,5) and the corners are identical. With `New_Dis` set to 5 the origin becomes (65,5), and the corners are (65,5), (95,5), (95,25), (65,25), (65,5). A 5-unit strip is left between the old drawing and the rectangle.

For `New_Yuan(20)` on the same file, the centre today is (80,25) and the circle spans x 60..100. With a gap of 5 the centre is (85,25) and the span is 65..105. The y range 5..45 does not change, because the gap is horizontal only. That matches the horizontal placement every method already uses: shapes are laid out to the right, not above.

The rounded rectangle has five straight anchor points, and all of them derive from the origin. These are `x0 + banjing` on the bottom, `x0 + chang - banjing` on the bottom, `x0 + chang` with `y0 + kuan - banjing` on the right, `x0 + banjing` with `y0 + kuan` on the top, and `x0` with `y0 + banjing` on the left. The arcs are offset from the preceding straight point through `sx`/`sy`, so they follow automatically. The last arc still ends on the first point, so the outline still closes. I declare `x0` and `y0` next to `sx` and `sy` so that every anchor can use them. The example in the comment is written relative to the origin, so only its description of where the origin comes from needs rewording.

In `New_Excel` only the two declarations of `startX` and `startY` change. `endX` and `endY` and all the row and column loops already work from those variables. The worked example in the comment uses a start of (0,0), which is still a valid case, so I only reword the sentence that says the corner sits at the right edge.

In `New_Yuan` the origin is read once before the loop rather than for each of the 361 samples. Reading the bounds is harmless, but the loop is clearer this way. The comment there gives the MinX 10, Width 50, MinY 5, banjing 20 example. I keep it and add how `New_Dis` moves the centre, so the comment stays true.

Nothing else changes. The snapshot with `CopyFileData` still happens before `curFileData` is modified. The new locus is still selected and numbered, and `ReCalBRect`, `GetBoundRect`, `GetCorner` and `TransHisSubmit` still run in the same order. The copy methods still use `Copy_Dis` only. The validation at the top of `New_Excel` still returns early, before the helper is ever reached.

Tests should pin down several things. With the default gap, each of the four creation methods must give the same coordinates as today; the rectangle example above makes a compact check. With a gap set and at least one piece present, the x coordinates must shift by exactly the gap and the y coordinates must not shift. In an empty file, a nonzero gap must have no effect on the first shape. The setter must clamp, so that -3 reads back as 0 and 1500 reads back as 1000.

One more case needs a check. After the first shape is created in an empty file, a second call sees a count of 1 and does apply the gap. Two rectangles created in a row with a gap of 5 should therefore be 5 apart, not touching. This is exactly the outcome users are missing today.

@@ -24,15 +24,17 @@
             getyuanXY(banjing, 0, 360, list_XY);
             // The snapshot is taken before curFileData is changed.
             CopyFileData(curFileData, ref curFileData_Buf);
+            double x0, y0;
+            GetNewShapeOrigin(out x0, out y0);
             for (int i = 0; i < list_XY.Count; i++)
             {
                 LocusPos tmpLocusPos = new LocusPos();
-                // The centre is banjing to the right of the current bounds' right edge and banjing
-                // above their bottom, so the circle touches both. For example, MinX 10, Width 50,
-                // MinY 5 and banjing 20 give a centre of (80, 25), and the circle spans x 60..100
-                // and y 5..45.
-                tmpLocusPos.Pos.X = curFileData.B_Rect.MinX + curFileData.B_Rect.Width + banjing+list_XY[i].X;
-                tmpLocusPos.Pos.Y = curFileData.B_Rect.MinY + banjing + list_XY[i].Y;
+                // The centre is banjing to the right of the new-shape origin and banjing above it,
+                // so the circle touches both. For example, MinX 10, Width 50, MinY 5, banjing 20
+                // and New_Dis 0 give a centre of (80, 25), and the circle spans x 60..100 and
+                // y 5..45. With New_Dis 5 and pieces present, the centre moves to (85, 25).
+                tmpLocusPos.Pos.X = x0 + banjing + list_XY[i].X;
+                tmpLocusPos.Pos.Y = y0 + banjing + list_XY[i].Y;
                 tmpOneList.PosList.Add(tmpLocusPos);
             }
             
@@ -365,10 +367,10 @@
             OneLocus tmponeloc = new OneLocus();
             OnePosList tmpOneList = new OnePosList();
             LocusPos tmpLocusPos = new LocusPos();
-            // The grid's bottom-left corner is at the right edge of the current bounds, level with
-            // their bottom.
-            double startX = curFileData.B_Rect.MinX + curFileData.B_Rect.Width;
-            double startY = curFileData.B_Rect.MinY;
+            // The grid's bottom-left corner is the new-shape origin: the right edge of the current
+            // bounds plus New_Dis when pieces exist, level with their bottom.
+            double startX, startY;
+            GetNewShapeOrigin(out startX, out startY);
             double endX = startX + wid * lieshu;
             double endY = startY + hei * hangshu;
             // isXY draws horizontals first and then verticals; otherwise verticals come first. For
@@ -539,29 +541,32 @@
             OnePosList tmpOneList = new OnePosList();
             LocusPos tmpLocusPos = new LocusPos();
             // There are five points, starting at the bottom-left corner and going
-            // counterclockwise. The fifth repeats the first, so the outline closes.
-            tmpLocusPos.Pos.X = curFileData.B_Rect.MinX + curFileData.B_Rect.Width;
-            tmpLocusPos.Pos.Y = curFileData.B_Rect.MinY;
+            // counterclockwise. The fifth repeats the first, so the outline closes. The
+            // bottom-left corner is the new-shape origin.
+            double x0, y0;
+            GetNewShapeOrigin(out x0, out y0);
+            tmpLocusPos.Pos.X = x0;
+            tmpLocusPos.Pos.Y = y0;
             tmpOneList.PosList.Add(tmpLocusPos);
 
             tmpLocusPos = new LocusPos();
-            tmpLocusPos.Pos.X = curFileData.B_Rect.MinX + curFileData.B_Rect.Width+chang;
-            tmpLocusPos.Pos.Y = curFileData.B_Rect.MinY;
+            tmpLocusPos.Pos.X = x0 + chang;
+            tmpLocusPos.Pos.Y = y0;
             tmpOneList.PosList.Add(tmpLocusPos);
 
             tmpLocusPos = new LocusPos();
-            tmpLocusPos.Pos.X = curFileData.B_Rect.MinX + curFileData.B_Rect.Width+chang;
-            tmpLocusPos.Pos.Y = curFileData.B_Rect.MinY + kuan;
+            tmpLocusPos.Pos.X = x0 + chang;
+            tmpLocusPos.Pos.Y = y0 + kuan;
             tmpOneList.PosList.Add(tmpLocusPos);
 
             tmpLocusPos = new LocusPos();
-            tmpLocusPos.Pos.X = curFileData.B_Rect.MinX + curFileData.B_Rect.Width;
-            tmpLocusPos.Pos.Y = curFileData.B_Rect.MinY + kuan;
+            tmpLocusPos.Pos.X = x0;
+            tmpLocusPos.Pos.Y = y0 + kuan;
             tmpOneList.PosList.Add(tmpLocusPos);
 
             tmpLocusPos = new LocusPos();
-            tmpLocusPos.Pos.X = curFileData.B_Rect.MinX + curFileData.B_Rect.Width;
-            tmpLocusPos.Pos.Y = curFileData.B_Rect.MinY ;
+            tmpLocusPos.Pos.X = x0;
+            tmpLocusPos.Pos.Y = y0;
             tmpOneList.PosList.Add(tmpLocusPos);
 
             tmponeloc.PosList.Add(tmpOneList);
@@ -590,21 +595,23 @@
             CopyFileData(curFileData, ref curFileData_Buf);
             double sx = 0, sy = 0;
             LocusPos tmpLocusPos = new LocusPos();
-
-            // With origin (x0, y0) = (MinX + Width, MinY), chang 100, kuan 60 and banjing 10, the
-            // outline is: (10,0) to (90,0), an arc about (90,10) to (100,10), up to (100,50), an
-            // arc about (90,50) to (90,60), across to (10,60), an arc about (10,50) to (0,50),
-            // down to (0,10), then an arc about (10,10) that ends at (10,0). That last point is
-            // the first point, so the path closes.
-            tmpLocusPos.Pos.X = curFileData.B_Rect.MinX + curFileData.B_Rect.Width + banjing;
-            tmpLocusPos.Pos.Y = curFileData.B_Rect.MinY;
+            double x0, y0;
+            GetNewShapeOrigin(out x0, out y0);
+
+            // With (x0, y0) as the new-shape origin, chang 100, kuan 60 and banjing 10, the
+            // outline relative to the origin is: (10,0) to (90,0), an arc about (90,10) to
+            // (100,10), up to (100,50), an arc about (90,50) to (90,60), across to (10,60), an
+            // arc about (10,50) to (0,50), down to (0,10), then an arc about (10,10) that ends at
+            // (10,0). That last point is the first point, so the path closes.
+            tmpLocusPos.Pos.X = x0 + banjing;
+            tmpLocusPos.Pos.Y = y0;
             tmpOneList.PosList.Add(tmpLocusPos);
 
             tmpLocusPos = new LocusPos();
             // The straight edges keep their direction only while 2 * banjing is no more than chang
             // and no more than kuan.
-            tmpLocusPos.Pos.X = curFileData.B_Rect.MinX + curFileData.B_Rect.Width + chang -banjing;
-            tmpLocusPos.Pos.Y = curFileData.B_Rect.MinY;
+            tmpLocusPos.Pos.X = x0 + chang -banjing;
+            tmpLocusPos.Pos.Y = y0;
             tmpOneList.PosList.Add(tmpLocusPos);
             // sx and sy hold the last straight point. Each arc is offset from it so its centre
             // sits banjing inward; here the centre is (sx, sy + banjing). The arc's first sample
@@ -622,8 +629,8 @@
             list_XY.Clear();
 
             tmpLocusPos = new LocusPos();
-            tmpLocusPos.Pos.X = curFileData.B_Rect.MinX + curFileData.B_Rect.Width + chang;
-            tmpLocusPos.Pos.Y = curFileData.B_Rect.MinY + kuan-banjing;
+            tmpLocusPos.Pos.X = x0 + chang;
+            tmpLocusPos.Pos.Y = y0 + kuan-banjing;
             tmpOneList.PosList.Add(tmpLocusPos);
             sx = tmpLocusPos.Pos.X; sy = tmpLocusPos.Pos.Y;
             list_XY.Clear();
@@ -639,8 +646,8 @@
             list_XY.Clear();
 
             tmpLocusPos = new LocusPos();
-            tmpLocusPos.Pos.X = curFileData.B_Rect.MinX + curFileData.B_Rect.Width + banjing;
-            tmpLocusPos.Pos.Y = curFileData.B_Rect.MinY + kuan ;
+            tmpLocusPos.Pos.X = x0 + banjing;
+            tmpLocusPos.Pos.Y = y0 + kuan ;
             tmpOneList.PosList.Add(tmpLocusPos);
             sx = tmpLocusPos.Pos.X; sy = tmpLocusPos.Pos.Y;
             list_XY.Clear();
@@ -656,8 +663,8 @@
             list_XY.Clear();
 
             tmpLocusPos = new LocusPos();
-            tmpLocusPos.Pos.X = curFileData.B_Rect.MinX + curFileData.B_Rect.Width;
-            tmpLocusPos.Pos.Y = curFileData.B_Rect.MinY+banjing ;
+            tmpLocusPos.Pos.X = x0;
+            tmpLocusPos.Pos.Y = y0+banjing ;
             tmpOneList.PosList.Add(tmpLocusPos);
             sx = tmpLocusPos.Pos.X; sy = tmpLocusPos.Pos.Y;
             list_XY.Clear();
@@ -683,6 +690,35 @@
             Helper.GetCorner(curFileData);
             ChangeNote = true;
             TransHisSubmit();
+        }
+
+        private double newdis = 0;
+        /// <summary>
+        /// 新建图形间距
+        /// </summary>
+        public double New_Dis
+        {
+            get { return newdis; }
+            set
+            {
+                // Clamped to 0..1000 like Copy_Dis, so -3 is stored as 0 and 1500 as 1000.
+                newdis = value;
+                if (newdis < 0) newdis = 0;
+                if (newdis > 1000) newdis = 1000;
+            }
+        }
+        /// <summary>
+        /// 新建图形的起点
+        /// </summary>
+        private void GetNewShapeOrigin(out double x0, out double y0)
+        {
+            // New shapes start at the right edge of the current bounds, level with their bottom.
+            // When the file already holds pieces, New_Dis is left as a gap so the new shape does
+            // not touch them. An empty file gets no gap.
+            x0 = curFileData.B_Rect.MinX + curFileData.B_Rect.Width;
+            y0 = curFileData.B_Rect.MinY;
+            if (curFileData.LocusList.Count > 0)
+                x0 += New_Dis;
         }
 
         /// <summary>
